The item list window lets the player pick items to sell, but the window itself never shows what that selection amounts to. How many items are picked, what they fetch and whether the proceeds pass the coin limit only matter once the sell button has been pressed.

Show the selected quantity, sale total and resulting coins in the window, kept current as the selection changes, with a clear warning above the limit. Selling should not be offered while nothing is selected. A load returning no items must count as an empty selection. Windows not set up for the display otherwise behave as before.

The window already has everything it needs to tell the player what a sale will bring. The sell handler adds `dataContainer.listWindowData.totalPrice` to `dataContainer.userData.Coin` and compares the result with `ConstantValue.User.maxCoin`, then picks one of two transitions. That sum is computed at the moment of the press and thrown away. The player learns about the limit by pressing the button and getting the limit popup, so it makes sense to put the same figures in the window while the choice is still being made.

I want three figures: the number of units selected, the total price, and the coins held after the sale. The units come from summing `itemSelectedCount`, because that array holds a count per item, and the clear handler zeroes it entry by entry. I do not use `selectedLength` for this. The load only sets it to zero, and the name reads more like a number of selected entries than a number of units, so showing it as a quantity would rest on a guess.

The price I can take as it stands. The sell handler reads `totalPrice` without calculating it first, so whoever handles taps in the list probably keeps it current as the selection changes. That still has to be checked in `ItemList`, but the existing limit check depends on the same assumption, so the display is no less reliable than the popup choice is today.

The next question is how the window finds out that the selection has changed. A notification from the list would be the neater design, but it needs a change in `ItemList`, and this window holds no such hook. The data is shared and cheap to read, so I compare it once per frame in `LateUpdate`. That runs after the frame's ordinary updates and click handling, so a tap or a clear shows up in the same frame. The texts are rebuilt only when one of the three numbers differs from what is on screen, which avoids creating new strings every frame.

One point about `LateUpdate` needs checking: if `TransitionPanel` declares its own, mine would hide it. A panel base class is more likely to use `Update` or a tween for its movement, so I expect no clash, but it is worth a look before merging. A coroutine would avoid the question, but Unity refuses to start one on an inactive object, and I cannot be sure the panel is active at the moment the list arrives.

There is a gap in the load that this display would expose. The selection arrays are replaced only when `userItems` is not null. Suppose the previous load had three items with counts 2, 0 and 3, and the next load returns no items. Under the present lines `itemSelectedCount` keeps its length of 3 and its contents, so a sum over it still gives 5 although the list is empty. The new lines take the item count as 0 in that case and allocate empty arrays, so the sum is 0 and `selectedLength` is reset as well.

That has a useful side effect for the clear button. Its loop reads `itemSelectedCount.Length`, so today it relies on some earlier load having returned items. Once every successful load allocates the array, an empty one simply gives the loop nothing to do. The comment there describes the old condition, so I correct it. With items present, the arrays get the same lengths as before.

`totalPrice` is different: the load does not reset it, and I leave it that way, since other code probably owns it. An old total could therefore survive a reload. The display guards against this by treating the price as 0 whenever the unit count is 0. Showing zero items worth 500 coins would be worse than having no display at all.

Take counts of 2, 0 and 3, a `totalPrice` of 500 and 1200 coins held. Today the window writes none of this anywhere, and a press only compares 1700 with the limit. With the new lines the texts carry 5, 500 and 1700, the last with the culture's digit grouping because of the `N0` format. If the limit were 1500, the third text would take the warning colour, and a press would still lead to the limit popup, because 1500 is less than 1700. If the limit were exactly 1700, neither would happen, since the comparison is strict.

To keep the colour and the popup from drifting apart, both go through one small check, `IsOverMaxCoin`. The sell handler passes it the same sum it compares today, so its choice between the two transitions is unchanged. The result shown is the plain sum rather than a value cut off at the limit: what finally happens to the excess is decided elsewhere, and the window should not promise an outcome.

The selling rule belongs on the button, not in `OnClickSellButton`. Rejecting an empty selection inside the handler would change what direct callers get, and I know a test calls that method straight on the window it finds. Setting `interactable` on a UI `Button` stops the player from pressing it while nothing is selected and leaves the method itself alone. The normal text colour is captured in `Awake`, so the designer's choice returns once the total drops below the limit again.

All the new references are optional. Tests also build the window from a handful of component types, where these fields are most likely unset, and existing prefabs will have them empty too. If no text and no button is assigned, `isSummaryShown` stays false and the per-frame method does nothing, so `userData` is not read from there either. Each target is checked on its own, so a layout can use only the price, for instance.

During a reload the old figures must not linger. `PanelUpdate` hides the display and disables the assigned button before the request goes out, and only a successful load brings them back, after `SetScroll` has run. A failed load leaves them hidden, which is right because there is no fresh list to sell from. When showing again I force a refresh, since the remembered numbers may happen to match the new ones while the button is still disabled.

A test should pin down the case with counts 2, 0 and 3, then zero the counts while leaving `totalPrice` at 500 and expect 0, 0 and 1200 with the button disabled. It should cover a sum exactly at `maxCoin` and one coin above it, checking the colour and the chosen transition together. It should load three items and then a null `userItems`, expecting both arrays to be empty. Finally, a window with none of the new references should load and react to a sell press exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows the item list window as a TransitionPanel. Unlike the character window, PanelUpdate always
  * fetches the item list from the server behind the loading overlay, with no doConnect check. On
- * success it sizes the selection arrays, fills the scroll view through ItemList and reports
- * success; on failure it reports failure and opens the communication error modal.
+ * success it sizes the selection arrays, fills the scroll view through ItemList, shows the
+ * selection summary and reports success; on failure it reports failure and opens the
+ * communication error modal. While a list is loaded, the summary (selected count, total price,
+ * coins after the sale) follows the selection kept in listWindowData.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,22 @@
 	[SerializeField]
 	MultipleSelectClear multipleSelectClear = null; // 複数選択用
 
+	/// <summary>
+	/// Selection summary. Every reference is optional; the ones left null are skipped.
+	/// </summary>
+	[SerializeField]
+	GameObject selectionSummary = null; // 選択内容表示のルート
+	[SerializeField]
+	Text selectedCountText = null; // 選択個数
+	[SerializeField]
+	Text totalPriceText = null; // 売却額の合計
+	[SerializeField]
+	Text coinAfterSaleText = null; // 売却後の所持コイン
+	[SerializeField]
+	Color overMaxCoinColor = Color.red; // 上限オーバー時の文字色
+	[SerializeField]
+	Button sellButton = null; // 未選択の間は押せなくするボタン
+
 	ServerRequest serverRequest;
 	DataContainer dataContainer;
 	/// <summary>
@@ -33,6 +51,13 @@
 	/// </summary>
 	GameObject loadingPanelController;
 	ItemList updateItemList;
+
+	// 選択内容表示の状態(最後に表示した値)
+	bool isSummaryShown = false;
+	int shownCount = 0;
+	long shownPrice = 0;
+	long shownCoin = 0;
+	Color coinNormalColor = Color.white;
 
 	Action succeeded;
 	Action failed;
@@ -52,6 +77,27 @@
 
 		// リストタイプ初期化
 		showListType = eShowListType.None;
+
+		// 通常時の文字色を保持
+		if(null != coinAfterSaleText)
+		{
+			coinNormalColor = coinAfterSaleText.color;
+		}
+
+		// リスト取得までは選択内容を表示しない
+		HideSelectionSummary();
+	}
+
+	/// <summary>
+	/// The list changes the selection directly in listWindowData, so the summary is compared with
+	/// it once per frame, after the click handlers have run.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(isSummaryShown)
+		{
+			UpdateSelectionSummary(false);
+		}
 	}
 
 	/// <summary>
@@ -63,6 +109,9 @@
 	{
 		Debug.Log("ShowItemListWindow::GetItemListWindowData()");
 
+		// 前回の選択内容を隠す
+		HideSelectionSummary();
+
 		// ロード暗転用
 		loadingPanelController = GameObject.FindWithTag("LoadingPanel");
 
@@ -83,20 +132,25 @@
 	{
 		Debug.Log("ShowItemListWindow::GetItemListSucceeded()");
 
-		// When the server returned no items, both arrays are left as they were, including their
-		// previous lengths.
+		// When the server returned no items, both arrays become empty, so that no selection from
+		// the previous list remains.
+		int itemCount = 0;
 		if(null != dataContainer.itemListData.userItems)
 		{
-			dataContainer.listWindowData.isSelected = new bool[dataContainer.itemListData.userItems.Length];
-			dataContainer.listWindowData.itemSelectedCount = new int[dataContainer.itemListData.userItems.Length];
-			dataContainer.listWindowData.selectedLength = 0;
-		}
+			itemCount = dataContainer.itemListData.userItems.Length;
+		}
+		dataContainer.listWindowData.isSelected = new bool[itemCount];
+		dataContainer.listWindowData.itemSelectedCount = new int[itemCount];
+		dataContainer.listWindowData.selectedLength = 0;
 
 		// Stored for the sell and clear-selection handlers, so those handlers need a successful
 		// load first.
 		updateItemList = GetComponent<ItemList>();
 		GetComponent<ItemList>().SetScroll();
 
+		// 選択内容を表示
+		ShowSelectionSummary();
+
 		loadingPanelController.GetComponent<LoadingPanelController>().DisableLoadingIconAndBackground(false);
 
 		// 成功処理
@@ -119,6 +173,92 @@
 
 		// 通信エラーモーダルオープン
 		serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+	}
+
+	/// <summary>
+	/// 選択内容の表示を開始
+	/// </summary>
+	void ShowSelectionSummary()
+	{
+		if(null != selectionSummary)
+		{
+			selectionSummary.SetActive(true);
+		}
+
+		// Without any target there is nothing to keep current.
+		isSummaryShown = null != selectedCountText || null != totalPriceText
+			|| null != coinAfterSaleText || null != sellButton;
+		if(isSummaryShown)
+		{
+			UpdateSelectionSummary(true);
+		}
+	}
+
+	/// <summary>
+	/// 選択内容を隠し、売却ボタンを押せなくする
+	/// </summary>
+	void HideSelectionSummary()
+	{
+		isSummaryShown = false;
+		if(null != selectionSummary)
+		{
+			selectionSummary.SetActive(false);
+		}
+		if(null != sellButton)
+		{
+			sellButton.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// 選択内容の表示を更新
+	/// </summary>
+	/// <param name="force">値が変わっていなくても更新するか</param>
+	void UpdateSelectionSummary(bool force)
+	{
+		int count = 0;
+		foreach(int selected in dataContainer.listWindowData.itemSelectedCount)
+		{
+			count += selected;
+		}
+
+		// totalPrice is not reset by a load, so it only counts while something is selected.
+		long price = (0 < count) ? dataContainer.listWindowData.totalPrice : 0;
+		long coin = price + dataContainer.userData.Coin;
+
+		if(!force && count == shownCount && price == shownPrice && coin == shownCoin)
+		{
+			return;
+		}
+		shownCount = count;
+		shownPrice = price;
+		shownCoin = coin;
+
+		if(null != selectedCountText)
+		{
+			selectedCountText.text = count.ToString("N0");
+		}
+		if(null != totalPriceText)
+		{
+			totalPriceText.text = price.ToString("N0");
+		}
+		if(null != coinAfterSaleText)
+		{
+			coinAfterSaleText.text = coin.ToString("N0");
+			coinAfterSaleText.color = IsOverMaxCoin(coin) ? overMaxCoinColor : coinNormalColor;
+		}
+		if(null != sellButton)
+		{
+			sellButton.interactable = 0 < count;
+		}
+	}
+
+	/// <summary>
+	/// 所持コインの上限を超えるか
+	/// </summary>
+	bool IsOverMaxCoin(long coin)
+	{
+		return ConstantValue.User.maxCoin < coin;
 	}
 
 	/// <summary>
@@ -135,7 +275,7 @@
 			// before either transition.
 			dataContainer.listWindowData.itemList = updateItemList; 
 			// 上限オーバー時
-			if(ConstantValue.User.maxCoin < dataContainer.listWindowData.totalPrice + dataContainer.userData.Coin)
+			if(IsOverMaxCoin(dataContainer.listWindowData.totalPrice + dataContainer.userData.Coin))
 			{
 				// This runs when current coins plus the total sale price would exceed maxCoin.
 				maxCoinOverPopupTransition.DoTransition();
@@ -161,7 +301,8 @@
 		if(null != multipleSelectClear)
 		{
 			// Per-item selected counts are zeroed before the shared clear and the list refresh.
-			// itemSelectedCount must already be allocated by a load that returned items.
+			// itemSelectedCount is allocated by every successful load, empty when there are no items.
+			// The summary picks the zeroed counts up in LateUpdate.
 			for(int i = 0; i < dataContainer.listWindowData.itemSelectedCount.Length; i++)
 			{
 				dataContainer.listWindowData.itemSelectedCount[i] = 0;
